Exporting the receipt status grid over an existing .xls file removes the old file before the new one is written. If writing then fails, for example because the disk is full, the user loses the previous export, gets no replacement, and the exception escapes the click handler.

A failed export should leave the existing file as it was and show the user a message with the reason. An old file that can't be deleted should still give today's message, with no leftovers. If only the final step fails, the finished export must be kept and the user told where it is.

When the user accepts the dialog, btnExport_Click first checks whether saveFileDialog.FileName exists and deletes that file if it does. Only afterwards does it call quavorixGridControl1.ExportToXls with the same name. The deletion has its own catch, which shows "Could not delete file" and returns, but the export call has no error handling at all. The riskier of the two operations therefore runs last and unguarded, at a point where the old file no longer exists.

The cause is the order of the steps. Confirming an overwrite means the user agrees to swap the old report for a new one, not to lose the old report when no new one can be produced. Wrapping ExportToXls in a try block would give the user a message, but the earlier file would still be gone. Dropping the deletion and letting ExportToXls overwrite directly is no better, because a failure halfway through could leave a truncated file under the chosen name.

So I export to a temporary file first and touch the chosen file only once that export has succeeded. The temporary file goes in the same folder as the target, not in the system temp directory. That keeps the last step a plain rename on one volume, and it means a full disk or an unwritable folder shows up during the export, while the old file is still intact. The folder permissions needed are essentially the ones the present code already relies on, since it also deletes and creates files there. The random name gets an .xls extension, so the file can be opened if it ever has to be kept.

Take status.xls, which already exists on a nearly full drive, and suppose ExportToXls throws an IOException. Under the present lines status.xls is deleted, the exception leaves the click handler, and the folder holds either nothing or a partial file under that name. Under the new lines the exception arises while the temporary file is being written. The partial file is removed, a message names status.xls and gives the exception text, and the handler returns with status.xls unchanged.

Now take a status.xls that another program holds open so that it can't be deleted. Today the user sees "Could not delete file" and nothing is exported. With the new order the export has already finished by then, so that catch also has to remove the temporary file before it shows the same text and returns. The one difference is that the message comes after the export work instead of before it. I accept that delay, because deleting the target early is exactly what causes the loss.

The rename can still fail, for instance if another process creates the target between the deletion and File.Move. At that point the old file is already gone, so deleting the temporary file would destroy the only remaining copy. I therefore keep it there and show both names in the message. File.Replace would combine the deletion and the rename, but it needs an existing target, so a first export would need a separate path. It would also bypass the existing deletion message, which I want to keep.

Cleanup is needed in two places, so it belongs in a small helper. File.Delete does not throw when the file is missing, which covers an export that fails before creating anything. The helper swallows its own exceptions, because a failed cleanup must not replace the message that explains the real problem. The comment above the existence check also needs correcting, since it says nothing is exported when the deletion fails, whereas the new export is now written and then discarded.

A test should pin down four cases: a first export creates the chosen file, a successful overwrite leaves only the new file, a failing export leaves the old contents in place, and a locked target leaves no temporary file in the folder. The dialog and message boxes make this awkward to automate, so a manual check with a locked file and an unwritable folder is probably the practical route.

@@ -91,8 +91,23 @@
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
+                // The grid is written to a temporary file in the target folder first, so a failed
+                // export leaves an existing file as it was.
+                string tempFileName = Path.Combine(Path.GetDirectoryName(saveFileDialog.FileName), Path.ChangeExtension(Path.GetRandomFileName(), ".xls"));
+
+                try
+                {
+                    quavorixGridControl1.ExportToXls(tempFileName);
+                }
+                catch (Exception ex)
+                {
+                    DeleteTempFile(tempFileName);
+                    MessageBox.Show(string.Format(Trl.T("Could not export to file {0}\r\n{1}"), saveFileDialog.FileName, ex.Message));
+                    return;
+                }
+
                 // The user has already confirmed overwriting. If the old file can't be deleted, a
-                // message is shown and nothing is exported.
+                // message is shown and the new export is discarded.
                 if (File.Exists(saveFileDialog.FileName))
                 {
                     try
@@ -101,12 +116,35 @@
                     } 
                     catch (Exception ex)
                     {
+                        DeleteTempFile(tempFileName);
                         MessageBox.Show(string.Format(Trl.T("Could not delete file {0}\r\n{1}"), saveFileDialog.FileName, ex.Message));
                         return;
                     }
                 }
 
-                quavorixGridControl1.ExportToXls(saveFileDialog.FileName);
+                try
+                {
+                    File.Move(tempFileName, saveFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The old file is already gone here, so the finished export is kept and the
+                    // message tells the user its name.
+                    MessageBox.Show(string.Format(Trl.T("Could not rename file {0} to {1}\r\n{2}"), tempFileName, saveFileDialog.FileName, ex.Message));
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                // Does nothing if the export failed before the file was created.
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the message about the actual failure.
             }
         }
 
